The cell object pool keeps every object that is ever freed into it. After a burst that puts many copies of one prefab on screen, all of them stay alive under the pooled container for as long as the pool does, and nothing can shrink it. Please add an optional limit on how many freed objects are kept per prefab, settable in the inspector and from code. Objects over the limit should be destroyed, including ones already pooled when code lowers the limit. Zero, the default, must mean unlimited, with negative values from code treated as zero, so existing setups behave as today.

PoolCellObject looks up the stack for the object's PrefabId, makes one if there is none, reparents the object under _pooledContainer, zeroes its local pose and pushes it. No line on that path asks how large the stack already is. Each stack therefore grows to the highest number of copies that were ever idle at once, and the pool offers no way to bring that number down again.

That is a fair default for a steady scene, but it is wasteful after a spike. The pooled objects are whole MonoBehaviour instances sitting in the hierarchy, so they cost memory, and nothing in PoolCellObject deactivates them, so they may cost some per-frame work too. A single busy moment sets the size of the pool for the rest of its life. What is missing is a ceiling that whoever configures the pool can choose.

I want the ceiling per prefab and not across the whole pool. The storage is already a dictionary of stacks keyed by PrefabId, so the count to compare is simply the Count of the stack at hand. A global total would need a separate counter kept in step with every push and pop, and it would also let one common prefab crowd out a rare one, leaving the rare one to be instantiated afresh each time.

The setting is a serialized int, _maxPooledPerPrefab, beside the container reference, because that is where this class already takes its configuration. Zero means no limit. That choice matters for compatibility: data saved before the field existed loads with zero, and so does a pool built in code, so both keep every freed object exactly as now. Min(0) stops the inspector from storing a negative number, and the MaxPooledPerPrefab setter clamps with Mathf.Max. The checks test for greater than zero anyway, so a stray negative value would also behave as unlimited.

The check belongs in PoolCellObject after the stack has been found or created and before the object is moved. If the limit is positive and pool.Count has reached it, the incoming object is destroyed and the method returns. Take a limit of 2 and three objects with PrefabId 7 freed in a row. The present lines push all three and the stack ends with a Count of 3. With the new lines the first two see counts of 0 and 1 and are pushed, while the third sees 2, is destroyed, and the stack stays at 2. With the limit at 0 the same three frees still end at 3.

Rejecting newcomers alone would not help a pool that is already too big, so setting the limit from code also trims. If one stack holds 5 objects and another holds 1, setting the property to 2 pops and destroys three from the first and leaves the second alone. Setting it to -4 stores 0 and trims nothing. The trimming loop pops from the stacks but never adds or removes a dictionary key, so walking _pools.Values while doing it is safe. A value changed in the inspector during play does not go through the setter. In that case an oversized stack is not cut at once, but it takes no more objects until it has drained below the limit.

Destruction goes through ICellObject.Destroy and not straight through UnityEngine.Object.Destroy, so a cell object keeps its own say in how it is torn down. The non-pooling SimpleFreeCellObjects, which the world tests plug into a spawner, probably ends objects the same way, so an object over the limit should meet the same fate as it would with no pool at all. I make the call through a cast because MonoBehaviour brings static Destroy methods of its own, and the cast leaves no doubt about which one is meant. It remains to be checked that no implementation of Destroy hands the object back to the pool, since that would loop.

The header comment needs mending as well. It speaks of the class having two methods that are explicit interface implementations, and a public property makes that sentence misleading. It should say that creating and freeing go through the interfaces, and it should mention the limit. The explicit implementations themselves stay as they are, so callers who hold the pool through ICreateCellObjects or IFreeCellObjects need no change.

Tests should pin the default first: with no limit set, every freed object is retained. Then they should cover a limit of 2 with three frees of one prefab, a second prefab whose count is independent of the first, and lowering the limit on a filled pool. A negative assignment should read back as 0. Counting the calls to Destroy on a small test cell object is a sturdier check than asking Unity whether the object is gone, because Unity's own destruction is normally deferred to the end of the frame.

@@ -2,8 +2,9 @@
  * Provides ways to create and free cell objects. The simple pair instantiate a fresh copy of the
  * prefab and destroy freed objects. CellObjectPool keeps freed objects in one stack per PrefabId,
  * parented under _pooledContainer. It hands back the most recently freed object for a prefab
- * before falling back to instantiation. Its two methods are explicit interface implementations, so
- * callers reach them only through ICreateCellObjects or IFreeCellObjects.
+ * before falling back to instantiation. An optional limit caps how many objects each stack keeps,
+ * and freed objects that do not fit are destroyed. Creating and freeing are explicit interface
+ * implementations, so callers reach them only through ICreateCellObjects or IFreeCellObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
 public class CellObjectPool<TCellObject> : ICreateCellObjects<TCellObject>, IFreeCellObjects<TCellObject> where TCellObject : MonoBehaviour, ICellObject
 {
     [SerializeField] private Transform _pooledContainer;
+    [Tooltip("Most freed objects to keep for each prefab. 0 keeps all of them.")]
+    [SerializeField, Min(0)] private int _maxPooledPerPrefab;
     [SerializeField, HideInInspector] private Dictionary<int, Stack<TCellObject>> _pools = new Dictionary<int, Stack<TCellObject>>();
+
+    // Zero means no limit, and negative values count as zero. Lowering the limit destroys the
+    // pooled objects that no longer fit.
+    public int MaxPooledPerPrefab
+    {
+        get { return _maxPooledPerPrefab; }
+        set
+        {
+            _maxPooledPerPrefab = Mathf.Max(0, value);
+            TrimPools();
+        }
+    }
 
     TCellObject ICreateCellObjects<TCellObject>.CreateCellObject(TCellObject prefab)
     {
@@ -69,6 +84,12 @@
             _pools.Add(obj.PrefabId, pool);
         }
 
+        if (_maxPooledPerPrefab > 0 && pool.Count >= _maxPooledPerPrefab)
+        {
+            DestroyCellObject(obj);
+            return;
+        }
+
         // Passing false with a zeroed local pose parks every pooled object at the container's
         // origin, whatever its previous world placement.
         obj.transform.SetParent(_pooledContainer, false);
@@ -76,4 +97,26 @@
         obj.transform.localRotation = Quaternion.identity;
         pool.Push(obj);
     }
+
+    private void TrimPools()
+    {
+        if (_maxPooledPerPrefab <= 0)
+        {
+            return;
+        }
+
+        foreach (Stack<TCellObject> pool in _pools.Values)
+        {
+            while (pool.Count > _maxPooledPerPrefab)
+            {
+                DestroyCellObject(pool.Pop());
+            }
+        }
+    }
+
+    private static void DestroyCellObject(TCellObject obj)
+    {
+        // The cast picks the cell object's own Destroy over the static ones on MonoBehaviour.
+        ((ICellObject)obj).Destroy();
+    }
 }
